Undoing changed files and accepting, delivering, resolving, discarding or reversing change sets all return nothing. A sync state read beforehand is out of date as soon as one of them succeeds. Each caller must remember a second request to learn what is left, such as conflicts after an accept, and one that forgets works on stale state.

Let callers run any of these six operations on the filesystem rest client and get the resulting sync state back from the same call. The existing operations and the requests the daemon receives must stay as they are. Document what a failure halfway means.

The operations in question, postUndo, postAccept, postDeliver, postResolve, postDiscard and postReverse, are all declared void. The only thing a caller learns from them is that they did not throw. The state they alter is what getSync reports: its summary says it compares the files with their base and the workspaces with their flow targets. postCheckin, right next to it, does hand back a CheckInResultDTO, so the contract is uneven. Some work tells you its outcome, and some leaves you to ask.

The cause is simply that the interface describes single requests, and nothing describes the pair that belongs together. postAccept shows the cost best, because its own summary says that files changed on both sides are left in conflict. A successful return therefore does not mean the sandbox is clean. A caller that wants to know has to follow up with getSync, and nothing in the signature or the comment tells it to.

Take a sandbox with one locally changed file, a.txt. Suppose a caller holds a SyncDTO that reports it as changed and then calls postUndo for it. Today the call returns nothing, the base version is back on disk, and the SyncDTO in hand still describes the file as changed. With undoAndSync the same ParmsVersionables goes to postUndo, getSync runs after it, and the caller receives a comparison made when a.txt already matches its base.

The second example is an accept of one incoming change set that touches b.txt, which is also changed on this side. At present postAccept returns normally and b.txt is in conflict without the caller being told. With acceptAndSync the accept is the same, but the returned SyncDTO is read afterwards, so it reflects the sandbox with the conflict in it. How the conflict appears in the DTO is the daemon's business; I only guarantee the order of the two requests.

The obvious alternative is to change the void return types, or to declare six more members on the interface. I don't want either. The interface carries a RestServiceName attribute, and the client obtains its instances through DaemonRestInvocationProxy.CreateDaemonRestProxy, so a member declared there is probably turned into a request to the daemon by its name. A new member would then ask for a service the daemon most likely does not offer, and a changed return type would expect an answer body that it does not send. Extension methods in a static class beside the interface avoid both problems, since they only call members that already exist. I also state that division in the remarks of the interface, so that the next combination does not land in the wrong place.

I also consider a single call that accepts and resolves in one go. It looks handy, but which files are in conflict is known only once the accept is done, and a ParmsResolve prepared beforehand would probably have to guess them. Returning the state after the accept gives the caller what it needs to decide between mine, proposed, merged and auto, and resolveAndSync then covers the second step in the same manner. Keeping each method to one operation plus one read also makes its failure behaviour easy to state.

That failure behaviour is the part worth writing down. If the operation throws, the exception goes straight to the caller and getSync is never called, which matches what a caller sees today. If the operation succeeds and getSync throws, the caller also gets an exception, yet the work has been done. Someone who retries the whole call would then deliver or reverse a second time. I do not wrap or swallow that exception, because returning null would hide it. Instead, the remarks on the class say that the state should be read again and the operation left alone.

The sandbox description is its own parameter, a ParmsSandbox placed after the operation's parms. I could try to derive it from ParmsChangeSets, ParmsVersionables or ParmsResolve, but that would tie the helpers to how those types are filled, and a caller that reads the sync state already builds a ParmsSandbox anyway. The same monitor goes to both requests in turn. Whether a monitor minds being used for two consecutive requests still has to be checked in the proxy, though a caller making the two calls by hand would naturally pass the same one.

The names follow the lower-case style of the interface: undoAndSync, acceptAndSync, deliverAndSync, resolveAndSync, discardAndSync and reverseAndSync. Each of the six operations gets a remark pointing to its counterpart, because someone reading postAccept is the person who needs to hear about it. getSync gets a remark as well, saying that its answer holds for the moment of the call. The signatures of the interface stay untouched, so existing code compiles and behaves as before.

A test should use a fake IFilesystemRestClient that records its calls. For each of the six it should check that the matching operation comes first with the given parms, that getSync follows with the given ParmsSandbox, and that the very SyncDTO from getSync is returned. Two more cases pin down the failures: an operation that throws must leave getSync uncalled, and a getSync that throws must let its exception through after exactly one call of the operation.

@@ -14,6 +14,9 @@
     /// The services of the local SCM daemon, which keeps the sandboxes: their shares, the base version of
     /// each loaded file, and the work done on the files against the repository workspaces.
     /// </summary>
+    /// <remarks>
+    /// Every member is a service of the daemon; what combines them belongs in <see cref="FilesystemRestClientExtensions"/>.
+    /// </remarks>
     [RestServiceName("com.ibm.team.filesystem.client.rest.IFilesystemRestClient")]
     public interface IFilesystemRestClient
     {
@@ -25,11 +28,13 @@
         void postLoad(ParmsLoad parms, IProgressMonitor monitor);
 
         /// <summary>Compares the files with their base and the workspaces with their flow targets.</summary>
+        /// <remarks>The answer holds for the moment of the call; operations made later do not show in it.</remarks>
         SyncDTO getSync(ParmsSandbox parms, IProgressMonitor monitor);
 
         CheckInResultDTO postCheckin(ParmsCheckin parms, IProgressMonitor monitor);
 
         /// <summary>Puts the base version of changed files back.</summary>
+        /// <remarks>With the state it leaves: <see cref="FilesystemRestClientExtensions.undoAndSync"/>.</remarks>
         void postUndo(ParmsVersionables parms, IProgressMonitor monitor);
 
         /// <summary>Locks the files in the flow target of their workspace (unlock when lock is false).</summary>
@@ -44,15 +49,19 @@
         WorkspaceDetailsDTO getWorkspaceDetails(ParmsWorkspaceDetails parms, IProgressMonitor monitor);
 
         /// <summary>Accepts incoming change sets of the flow target into the workspace and the sandbox; files changed on both sides are left in conflict.</summary>
+        /// <remarks>With the state it leaves: <see cref="FilesystemRestClientExtensions.acceptAndSync"/>.</remarks>
         void postAccept(ParmsChangeSets parms, IProgressMonitor monitor);
 
         /// <summary>Delivers outgoing change sets of the workspace to its flow target.</summary>
+        /// <remarks>With the state it leaves: <see cref="FilesystemRestClientExtensions.deliverAndSync"/>.</remarks>
         void postDeliver(ParmsChangeSets parms, IProgressMonitor monitor);
 
         /// <summary>Resolves conflicts with "mine", "proposed", "merged" or "auto".</summary>
+        /// <remarks>With the state it leaves: <see cref="FilesystemRestClientExtensions.resolveAndSync"/>.</remarks>
         void postResolve(ParmsResolve parms, IProgressMonitor monitor);
 
         /// <summary>Discards outgoing change sets from the workspace; the sandbox's files go back to the workspace's versions.</summary>
+        /// <remarks>With the state it leaves: <see cref="FilesystemRestClientExtensions.discardAndSync"/>.</remarks>
         void postDiscard(ParmsChangeSets parms, IProgressMonitor monitor);
 
         /// <summary>The file at a path of a component in a workspace or stream; null when there is none.</summary>
@@ -69,6 +78,7 @@
         void postLinkWorkItems(ParmsLinkWorkItems parms, IProgressMonitor monitor);
 
         /// <summary>Reverses a change set of the workspace with a new outgoing change set; the sandbox's files follow.</summary>
+        /// <remarks>With the state it leaves: <see cref="FilesystemRestClientExtensions.reverseAndSync"/>.</remarks>
         void postReverse(ParmsChangeSets parms, IProgressMonitor monitor);
 
         /// <summary>Takes components of a workspace out of the sandbox (all when none is named), with their files when delete.</summary>
@@ -90,4 +100,56 @@
 
         void postRemoveRelatedArtifact(ParmsRelatedArtifact parms, IProgressMonitor monitor);
     }
+
+    /// <summary>
+    /// Operations of the daemon followed by a new comparison of the sandbox, which they return.
+    /// </summary>
+    /// <remarks>
+    /// When the operation fails, its exception is passed on and no state is read. When only reading the state fails,
+    /// the operation has been done all the same: call getSync again, not the operation.
+    /// </remarks>
+    public static class FilesystemRestClientExtensions
+    {
+        /// <summary>Puts the base version of changed files back and returns the state after it.</summary>
+        public static SyncDTO undoAndSync(this IFilesystemRestClient client, ParmsVersionables parms, ParmsSandbox sandbox, IProgressMonitor monitor)
+        {
+            client.postUndo(parms, monitor);
+            return client.getSync(sandbox, monitor);
+        }
+
+        /// <summary>Accepts incoming change sets and returns the state after it, with the conflicts still to be resolved.</summary>
+        public static SyncDTO acceptAndSync(this IFilesystemRestClient client, ParmsChangeSets parms, ParmsSandbox sandbox, IProgressMonitor monitor)
+        {
+            client.postAccept(parms, monitor);
+            return client.getSync(sandbox, monitor);
+        }
+
+        /// <summary>Delivers outgoing change sets and returns the state after it.</summary>
+        public static SyncDTO deliverAndSync(this IFilesystemRestClient client, ParmsChangeSets parms, ParmsSandbox sandbox, IProgressMonitor monitor)
+        {
+            client.postDeliver(parms, monitor);
+            return client.getSync(sandbox, monitor);
+        }
+
+        /// <summary>Resolves conflicts and returns the state after it.</summary>
+        public static SyncDTO resolveAndSync(this IFilesystemRestClient client, ParmsResolve parms, ParmsSandbox sandbox, IProgressMonitor monitor)
+        {
+            client.postResolve(parms, monitor);
+            return client.getSync(sandbox, monitor);
+        }
+
+        /// <summary>Discards outgoing change sets and returns the state after it.</summary>
+        public static SyncDTO discardAndSync(this IFilesystemRestClient client, ParmsChangeSets parms, ParmsSandbox sandbox, IProgressMonitor monitor)
+        {
+            client.postDiscard(parms, monitor);
+            return client.getSync(sandbox, monitor);
+        }
+
+        /// <summary>Reverses a change set and returns the state after it, with the new outgoing change set.</summary>
+        public static SyncDTO reverseAndSync(this IFilesystemRestClient client, ParmsChangeSets parms, ParmsSandbox sandbox, IProgressMonitor monitor)
+        {
+            client.postReverse(parms, monitor);
+            return client.getSync(sandbox, monitor);
+        }
+    }
 }
